On the employee temporary-info edit form, ComboInput13, ComboInput12 and ComboInput11 work as a chain: choosing a parent narrows the list below it. The matching group, ComboInput09, ComboInput08 and ComboInput07, does not. Its lower two combos always offer every row, so a user can pick a level-two or level-three entry that does not belong to the chosen parent. Make this group narrow in the same way, using the same filter rules, without touching the other group's lists or changing how any of these combos display their entries. ComboInput13, ComboInput12 and ComboInput11 must keep behaving exactly as they do today.

SetControls builds two sets of renamed copies of the three level tables. The second set feeds ComboInput13, ComboInput12 and ComboInput11, and the first feeds ComboInput09, ComboInput08 and ComboInput07. The point of having two sets is that each group can be filtered on its own, yet only the second set ever is. The comment above the ComboInput09 binding says as much: neither filter handler replaces the first set.

The consequence is an uneven form. If the user picks a parent in ComboInput13, OnSubFilterComboChanged refills the level-two copy and rebinds ComboInput12. If the user picks the same parent in ComboInput09, nothing in these handlers reacts, and ComboInput08 still lists every level-two row. The same holds one step down between ComboInput08 and ComboInput07. Nothing stops a mismatched combination from being chosen, and the long unfiltered list makes the right entry harder to find.

The data needed is already in place. The first set has its own table names, the original level-two and level-three tables stay in the DataSet as sources, and the filter prefixes in the two existing handlers are written against those same originals. So I can reuse the prefixes, the suffix and ReplaceFilteredTable as they are, and only the target copy and the parent combo differ.

I considered pointing the existing handlers at both groups by checking the sender. That would tie the groups together and force each handler to work out which combo raised the event, probably through a control nested in another control. Two separate handlers for the ComboInput09 group are plainer, and they leave the existing signatures alone, which matters because the current handlers are probably attached by name from another part of the form.

Writing two more copies of the filter call would leave four near-identical blocks, and the existing two already differ slightly in how they turn the parent value into text. I therefore put the call in one small method, RefillLevelTable, that takes the parent editor, the name of the copy, the name of the source and the filter prefix. It converts the value once and uses that text for both the filter and the last argument.

That shared method must not alter the ComboInput13 group. Take ComboInput12 holding 7: today the filter is the prefix, then 7, then the suffix, and the last argument is the text 7. The new path produces the same pair. With a null value, today parentText is null and concatenates as nothing, while Convert.ToString gives an empty string. With the single conversion the filter is again prefix plus suffix and the last argument is again empty. ComboInput13 already uses Convert.ToString in both positions, so it carries over directly.

For the ComboInput09 group the same inputs show the difference. Choosing 7 in ComboInput09 leaves the level-two copy untouched at present. Afterwards, ReplaceFilteredTable gets the name of the copy that ComboInput08 uses, the original level-two table name, the prefix plus 7 plus suffix, and 7 as the key, and ComboInput08 is then bound to the result. Choosing a value in ComboInput08 does the equivalent for ComboInput07 with the level-three names and prefix.

The rebind has one trap. The handlers for ComboInput12 and ComboInput11 ask for their last column name under lookup numbers that differ from the ones SetControls uses for the same combos. I don't want to assume that those numbers lead to the same text. For ComboInput08 and ComboInput07 I rebind with exactly the column lookups and the flag lookup that their initial binding has, and I keep each binding in one method that both SetControls and the handler call. The two moments then cannot drift apart, and the combos keep displaying entries the way they do now.

The cost is that those two methods read their column names by number instead of through the locals at the top of SetControls. The existing handlers already read theirs that way, so this fits the file. The locals themselves are still needed for ComboInput12 and ComboInput11.

The new handlers need to be attached somewhere. I do it in SetControls on the editor's EditValueChanged event, after all the combos are bound, so the first round of Set calls cannot set off a refill through them. ComboInput12.ComboBox and ComboInput13.ComboBox are already cast to BaseEdit, and ComboInput09 and ComboInput08 are bound with the same kind of Set call, so the same cast should hold. A double subscription is not a concern, because a second run of SetControls already fails when it tries to add table copies whose names are taken.

Loading a saved record also raises that event when the parent value reaches the editor, so the lists should be narrowed as soon as the form shows the record. This assumes that the constructors fill the controls after they call SetControls, which is probably the order but still has to be checked. If a parent were filled earlier, its child would simply keep the full list until the parent changes. The form is also opened to view and approve pending records, so a stored child that does not belong to its stored parent deserves a look there: its entry will no longer be in the narrowed list.

I do not clear a child value when its parent changes. The existing handlers do not do so either; they refill and rebind. Emptying a field on a form that also loads and compares stored data could alter a record without the user asking for it. If ComboInput08 keeps its old value after ComboInput09 changes, ComboInput07 goes on following that value until ComboInput08 changes as well. An empty parent sends the same text as it does in the other group, so both groups treat it alike.

On errors, the two existing handlers disagree: OnFilterComboChanged shows a GARRERIAException in a message box, and OnSubFilterComboChanged catches nothing. For the new pair I follow the first, since a failed refill is something the user should be told about, and other exceptions still leave the handler. I leave OnSubFilterComboChanged without a catch, because its callers may depend on that and it is not part of this need. The comments that describe the first set as never replaced have to be corrected, and the summary at the top should mention the second chain.

A test should pick a parent in ComboInput09 and check that the copy behind ComboInput08 holds only that parent's rows, while the copy behind ComboInput12 is unchanged. The mirror case, starting from ComboInput13, should leave the ComboInput08 copy alone. It should repeat this one level down for ComboInput07 and ComboInput11, try a null parent in both groups and expect the same outcome, and confirm that ComboInput08 still shows the same text for an entry after a rebind as before it. Opening a saved record is the last case worth covering, with its stored values still selected after the lists have narrowed.

@@ -5,7 +5,8 @@
  * so that two groups of combos each own their tables. It then enables or disables a date input and
  * a text input by a security check. OnSubFilterComboChanged and OnFilterComboChanged pass the
  * parent combo's value to ReplaceFilteredTable and rebind the child combo, from ComboInput13 to
- * ComboInput12 to ComboInput11.
+ * ComboInput12 to ComboInput11. OnFirstGroupLevelOneChanged and OnFirstGroupLevelTwoChanged do
+ * the same for the other group, from ComboInput09 to ComboInput08 to ComboInput07.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,10 @@
             tableCopy.TableName = Lookups.StringLookup.Get(915425);
             this.DataObject.DataSet.Tables.Add(tableCopy);
 
-            // This second set of copies is used by ComboInput13, 12 and 11, which the filter
-            // handlers later rebind. The first set is used by ComboInput09, 08 and 07.
+            // This second set of copies is used by ComboInput13, 12 and 11, and the first set by
+            // ComboInput09, 08 and 07. The level-two and level-three copies of each set are
+            // refilled by that group's own pair of handlers, so a choice in one group leaves the
+            // lists of the other group alone.
             tableCopy = this.DataObject.DataSet.Tables[levelOneTable].Copy();
             tableCopy.TableName = Lookups.StringLookup.Get(915452);
             this.DataObject.DataSet.Tables.Add(tableCopy);
@@ -110,14 +113,20 @@
             this.ComboInput12.Set(GARRERIAMain, Lookups.StringLookup.Get(915481), this.DataObject.DataSet, levelTwoDisplay, levelTwoValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583124) != 0);
             this.ComboInput11.Set(GARRERIAMain, Lookups.StringLookup.Get(915510), this.DataObject.DataSet, levelThreeDisplay, levelThreeValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583132) != 0);
             this.ComboInput14.Set(GARRERIAMain, sharedTable, this.DataObject.DataSet, sharedDisplay, sharedValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583140) != 0);
-            // These combos are bound to the first set of copies, which neither filter handler
-            // below replaces.
+            // These combos are bound to the first set of copies. The bindings of ComboInput08 and
+            // ComboInput07 sit in their own methods because the first group's handlers repeat them
+            // after each refill.
             this.ComboInput09.Set(GARRERIAMain, Lookups.StringLookup.Get(915367), this.DataObject.DataSet, levelOneDisplay, levelOneValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583148) != 0);
-            this.ComboInput08.Set(GARRERIAMain, Lookups.StringLookup.Get(915396), this.DataObject.DataSet, levelTwoDisplay, levelTwoValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583156) != 0);
-            this.ComboInput07.Set(GARRERIAMain, Lookups.StringLookup.Get(915425), this.DataObject.DataSet, levelThreeDisplay, levelThreeValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583164) != 0);
+            BindFirstGroupLevelTwo();
+            BindFirstGroupLevelThree();
             this.ComboInput10.Set(GARRERIAMain, sharedTable, this.DataObject.DataSet, sharedDisplay, sharedValue, Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583172) != 0);
             this.ComboInput20.Set(GARRERIAMain, Lookups.StringLookup.Get(8186), this.DataObject.DataSet, Lookups.StringLookup.Get(3384), Lookups.StringLookup.Get(8203), Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583180) != 0);
             this.ComboInput19.Set(GARRERIAMain, Lookups.StringLookup.Get(135131), this.DataObject.DataSet, Lookups.StringLookup.Get(5413), Lookups.StringLookup.Get(321329), Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583188) != 0);
+
+            // Attached only after every combo is bound, so that the Set calls above cannot start a
+            // refill through these handlers.
+            ((DevExpress.XtraEditors.BaseEdit)this.ComboInput09.ComboBox).EditValueChanged += OnFirstGroupLevelOneChanged;
+            ((DevExpress.XtraEditors.BaseEdit)this.ComboInput08.ComboBox).EditValueChanged += OnFirstGroupLevelTwoChanged;
 
             // CheckSecurity reports a denial by throwing. On success both controls are enabled,
             // and any exception, not only a denial, leaves them disabled.
@@ -210,6 +219,39 @@
         }
 
         /// <summary>
+        /// Refills one table copy with the rows of its source table that belong to the value of
+        /// the parent combo. The filter is prefix + value + suffix, and the same value text is
+        /// passed on as the parent key. A null value counts as empty text. The child combo is not
+        /// touched here, so the caller has to rebind it afterwards.
+        /// </summary>
+        private void RefillLevelTable(DevExpress.XtraEditors.BaseEdit parentCombo, string copyTable, string sourceTable, string filterPrefix)
+        {
+            string parentText = Convert.ToString(parentCombo.EditValue);
+            ReplaceFilteredTable(this.DataObject.DataSet,
+                copyTable,
+                sourceTable,
+                filterPrefix + parentText + Lookups.StringLookup.Get(6511),
+                parentText);
+        }
+
+        /// <summary>
+        /// Binds ComboInput08 to the first group's level-two copy. SetControls and the refill
+        /// handler both call this, so the combo shows its entries the same way before and after.
+        /// </summary>
+        private void BindFirstGroupLevelTwo()
+        {
+            this.ComboInput08.Set(GARRERIAMain, Lookups.StringLookup.Get(915396), this.DataObject.DataSet, Lookups.StringLookup.Get(189212), Lookups.StringLookup.Get(915537), Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583156) != 0);
+        }
+
+        /// <summary>
+        /// Binds ComboInput07 to the first group's level-three copy, for the same two callers.
+        /// </summary>
+        private void BindFirstGroupLevelThree()
+        {
+            this.ComboInput07.Set(GARRERIAMain, Lookups.StringLookup.Get(915425), this.DataObject.DataSet, Lookups.StringLookup.Get(189320), Lookups.StringLookup.Get(915574), Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583164) != 0);
+        }
+
+        /// <summary>
         /// Uses ComboInput12's value as the parent key. It passes the original level-three table
         /// name and the name of ComboInput11's copy, so the copy is replaced. For example, a value
         /// of 7 gives prefix + "7" + suffix. With a null value the text concatenates as empty, so
@@ -219,13 +261,10 @@
         {
             try
             {
-                object parentValue = ((DevExpress.XtraEditors.BaseEdit)this.ComboInput12.ComboBox).EditValue;
-                string parentText = parentValue == null ? null : parentValue.ToString();
-                ReplaceFilteredTable(this.DataObject.DataSet,
+                RefillLevelTable((DevExpress.XtraEditors.BaseEdit)this.ComboInput12.ComboBox,
                     Lookups.StringLookup.Get(915510),
                     Lookups.StringLookup.Get(136485),
-                    Lookups.StringLookup.Get(446095) + parentText + Lookups.StringLookup.Get(6511),
-                    Convert.ToString(((DevExpress.XtraEditors.BaseEdit)this.ComboInput12.ComboBox).EditValue));
+                    Lookups.StringLookup.Get(446095));
 
                 // ComboInput11 is rebound after the replacement so that it shows the new table.
                 // Here it uses its own looked-up display and value column names.
@@ -246,17 +285,54 @@
         /// </summary>
         private void OnSubFilterComboChanged(object sender, EventArgs e)
         {
-            ReplaceFilteredTable(this.DataObject.DataSet,
+            RefillLevelTable((DevExpress.XtraEditors.BaseEdit)this.ComboInput13.ComboBox,
                 Lookups.StringLookup.Get(915481),
                 Lookups.StringLookup.Get(136572),
-                Lookups.StringLookup.Get(446064)
-                    + Convert.ToString(((DevExpress.XtraEditors.BaseEdit)this.ComboInput13.ComboBox).EditValue)
-                    + Lookups.StringLookup.Get(6511),
-                Convert.ToString(((DevExpress.XtraEditors.BaseEdit)this.ComboInput13.ComboBox).EditValue)
-            );
+                Lookups.StringLookup.Get(446064));
             // ComboInput12 is rebound to the replaced level-two copy. Its value then becomes the
             // parent key that OnFilterComboChanged reads.
             this.ComboInput12.Set(this.GARRERIAMain, Lookups.StringLookup.Get(915481), this.DataObject.DataSet, Lookups.StringLookup.Get(189212), Lookups.StringLookup.Get(189185), Base.Controls.ComboComType.NameOnly, Lookups.IntLookup.Get(583228) != 0);
         }
+
+        /// <summary>
+        /// First group, level one to level two: ComboInput09's value filters the original level-two
+        /// table into ComboInput08's copy. The value held by ComboInput08 is not cleared here.
+        /// </summary>
+        private void OnFirstGroupLevelOneChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefillLevelTable((DevExpress.XtraEditors.BaseEdit)this.ComboInput09.ComboBox,
+                    Lookups.StringLookup.Get(915396),
+                    Lookups.StringLookup.Get(136572),
+                    Lookups.StringLookup.Get(446064));
+                BindFirstGroupLevelTwo();
+            }
+            catch (Base.Systems.GARRERIAException ex)
+            {
+                // As in OnFilterComboChanged, other exceptions leave this handler.
+                Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// First group, level two to level three: ComboInput08's value filters the original
+        /// level-three table into ComboInput07's copy.
+        /// </summary>
+        private void OnFirstGroupLevelTwoChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefillLevelTable((DevExpress.XtraEditors.BaseEdit)this.ComboInput08.ComboBox,
+                    Lookups.StringLookup.Get(915425),
+                    Lookups.StringLookup.Get(136485),
+                    Lookups.StringLookup.Get(446095));
+                BindFirstGroupLevelThree();
+            }
+            catch (Base.Systems.GARRERIAException ex)
+            {
+                Base.Utilities.GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
     }
 }
